The mouse tracker wrapper passes whatever it gets straight to the Objective-C runtime and reports nothing itself. If the NSMouseTracker class cannot be found, the class pointer quietly comes back as zero. A missing event or view when tracking starts goes out as nil. Negative, infinite or NaN periodic timings are sent unchecked. Each of these fails later, far from its cause, or misbehaves silently.

These mistakes should be caught at the call, with an exception that names the bad argument and says what was expected. Valid calls, including a null delegate, must keep working exactly as they do now.

Each Bind-attributed member of this wrapper forwards one selector through ObjCMessaging.objc_msgSend and does nothing else. That keeps the class thin, but no check sits between a .NET caller and AppKit. Whatever a caller gets wrong turns into a message to the runtime, and the runtime's reaction is either silence or a failure somewhere unrelated.

The first weak spot is the NSMouseTracker_classPtr getter. When Class.Get ("NSMouseTracker") yields zero, the getter stores that zero and returns it. The comment says zero means "not looked up yet", so the lookup is retried on the next read, and that part is fine. The caller still receives IntPtr.Zero as if it were a class, and anything that later allocates or messages through it fails with no hint that the class was never found. I want the getter to throw an InvalidOperationException that names the class. The zero must not be cached, so the retry-on-next-read behaviour the comment describes still holds. I will extend the comment to say that a failed lookup is reported.

The second and third spots are startTrackingWithEvent_inView_withDelegate and trackWithEvent_inView_withDelegate. Both take an event, a view and a delegate as plain objects and run each through Net2NS. A null event or view probably becomes a nil pointer, and AppKit then starts tracking with no initial event or no view. The tracker has no usable initial point and nothing to convert coordinates against. The caller finds out, if at all, from odd values in initialPoint or currentPoint much later. The delegate is different. Passing null for it is a normal, supported call, and the way the program uses these methods today depends on that. So only p0 and p1 get an ArgumentNullException, with a message that names the selector and the missing piece. p2 stays unchecked.

The fourth spot is setPeriodicDelay_interval. It sends both doubles unchanged. A negative delay, a NaN or an infinite interval means nothing as a time in seconds, and nothing stops one from reaching the runtime. There it probably either fires periodic events immediately and continuously or never fires them. I reject values that are NaN, infinite or below zero. Zero is allowed for both: I cannot show from this code that a zero delay or interval is invalid, and the check should not be stricter than it can justify. The exception is ArgumentOutOfRangeException and carries the offending value. Its message says which of the two it is, because the parameter names p0 and p1 alone do not say which is the delay.

Why put the checks in these methods instead of inside Net2NS or the messaging layer? Those are shared by every wrapper. A rule such as "the view must not be null" or "the interval must be non-negative" belongs to this class's selectors, not to marshalling in general. It also rules out guarding every object parameter in the file. stopTrackingWithEvent, continueTrackingWithEvent and nextEventForWindow may well accept nil in some flows, and without evidence I leave them alone.

Here are concrete values. Today setPeriodicDelay_interval (-1, 0.05) sends -1 as the delay and returns normally. With the checks it throws ArgumentOutOfRangeException for p0 with the value -1, and nothing is sent. setPeriodicDelay_interval (0.2, double.NaN) throws for p1. The existing call setPeriodicDelay_interval (0.2, 0.05) passes both checks and behaves exactly as before, so delay and interval still read back as 0.2 and 0.05. Likewise, startTrackingWithEvent_inView_withDelegate (null, view, null) now throws ArgumentNullException for p0 before any message is sent. The ordinary call (press, view, null) still sends the selector and returns the runtime's answer.

The checks run before any objc_msgSend, so a rejected call leaves the tracker untouched. The ordering is simple: event first, then view. When both are null, the message names p0. For the class pointer, a failed lookup leaves _NSMouseTracker_classPtr at zero. A later read tries Class.Get again and succeeds if AppKit has been loaded in the meantime.

Tests should pin each rule. They should cover a null event and a null view for both start and track, and confirm that a null delegate is still accepted. They should cover negative, NaN and infinite values for each timing argument, and show that 0 is accepted for both. A successful setPeriodicDelay_interval must still round-trip through delay and interval. The class-pointer failure is hard to trigger in a normal test run. A test can at least confirm that the getter returns a non-zero pointer where AppKit is present.

@@ -24,10 +24,15 @@
 			get
 			{
 				// Zero means "not looked up yet", so a lookup that yields zero is tried again on
-				// the next read.
+				// the next read. A failed lookup is reported instead of handing back a null class.
 				if (_NSMouseTracker_classPtr == IntPtr.Zero)
 				{
-					_NSMouseTracker_classPtr	= Class.Get ("NSMouseTracker");
+					IntPtr	classPtr	= Class.Get ("NSMouseTracker");
+					if (classPtr == IntPtr.Zero)
+					{
+						throw new InvalidOperationException ("The Objective-C class NSMouseTracker could not be found in the runtime; AppKit may not be loaded.");
+					}
+					_NSMouseTracker_classPtr	= classPtr;
 				}
 				return _NSMouseTracker_classPtr;
 			}
@@ -234,6 +239,15 @@
 																			object			p1,
 																			object			p2)
 		{
+			// The event and the view are required; the delegate (p2) may be null.
+			if (p0 == null)
+			{
+				throw new ArgumentNullException ("p0", "startTrackingWithEvent:inView:withDelegate: needs the mouse event that begins tracking.");
+			}
+			if (p1 == null)
+			{
+				throw new ArgumentNullException ("p1", "startTrackingWithEvent:inView:withDelegate: needs the view to track in.");
+			}
 			// Arguments go as type-tag/value pairs in selector order. Three colons in the selector
 			// mean three arguments, so the array holds six entries.
 			return (char)ObjCMessaging.objc_msgSend (Raw, "startTrackingWithEvent:inView:withDelegate:", typeof (byte), new object[] { typeof (IntPtr), Net2NS (p0), typeof (IntPtr), Net2NS (p1), typeof (IntPtr), Net2NS (p2) });
@@ -247,6 +261,15 @@
 																			object			p1,
 																			object			p2)
 		{
+			// The event and the view are required; the delegate (p2) may be null.
+			if (p0 == null)
+			{
+				throw new ArgumentNullException ("p0", "trackWithEvent:inView:withDelegate: needs the mouse event that begins tracking.");
+			}
+			if (p1 == null)
+			{
+				throw new ArgumentNullException ("p1", "trackWithEvent:inView:withDelegate: needs the view to track in.");
+			}
 			return (char)ObjCMessaging.objc_msgSend (Raw, "trackWithEvent:inView:withDelegate:", typeof (byte), new object[] { typeof (IntPtr), Net2NS (p0), typeof (IntPtr), Net2NS (p1), typeof (IntPtr), Net2NS (p2) });
 		}
 		[
@@ -284,6 +307,15 @@
 																			double			p1)
 		{
 			// p0 is the delay and p1 the interval, following the selector's keyword order.
+			// Both are times in seconds and must be finite and non-negative.
+			if (double.IsNaN (p0) || double.IsInfinity (p0) || p0 < 0)
+			{
+				throw new ArgumentOutOfRangeException ("p0", p0, "The periodic delay must be a finite, non-negative number of seconds.");
+			}
+			if (double.IsNaN (p1) || double.IsInfinity (p1) || p1 < 0)
+			{
+				throw new ArgumentOutOfRangeException ("p1", p1, "The periodic interval must be a finite, non-negative number of seconds.");
+			}
 			ObjCMessaging.objc_msgSend (Raw, "setPeriodicDelay:interval:", typeof (void), new object[] { typeof (double), p0, typeof (double), p1 });
 		}
 		[
